The busy-thread CPU test keeps only one core busy and then expects the machine-wide CPU reading to be at least 1 percent. On machines with more than a hundred logical processors, one spinning thread stays below that, so the test fails for the wrong reason. It should load every core.

CpuReadingsFollowABusyThread starts a single thread that spins on `Volatile.Read(ref stop)`. It waits for `CPU.Values` to fill, then asserts that `CPU.GetCpuPercent()` lies in 1..100 and that `new SystemUtils().GlobalCPUPercent()` lies in 1m..100m. The comment says the thread keeps "one core busy so the readings rise above zero". The assertions ask for more than that, though. The lower bound is 1, not just above zero. A machine-wide percentage from one saturated core is roughly 100 divided by the number of logical processors. With 128 logical processors that is about 0.78, which falls below the bound even while the helpers work correctly. With 8 processors it is about 12.5, which is why the test passes on ordinary machines. The test depends on the host's core count, not on the code under test.

Lowering the bound to something like 0.5 or testing for "greater than zero" would loosen the check, and I want to keep it. Instead I start one spinning thread per `Environment.ProcessorCount`. Then both readings should sit near the top of the range on any machine, and the 1..100 bounds stay exactly as they are. The threads are built with `Enumerable.Range(...).Select(...).ToArray()`. System.Linq is already imported, so this needs no new import. Every thread closes over the same `stop` local and reads it through `Volatile.Read`, as the single thread does today.

Shutdown has to match. The finally block currently sets `stop = true` and joins one thread. It now has to join every thread in the array, or the test would not wait for the other spinning threads to stop. All threads are started before the try block, so each one joined in finally has really been started, and `Join` never sees an unstarted thread. The comment above the thread creation becomes false as it stands, so I rewrite it to say that every logical processor is kept busy and why.

The upper bound of 100 is unaffected. A fully loaded machine should report at most 100. The polling loop and its ten-second limit stay the same.

@@ -29,10 +29,17 @@
         public void CpuReadingsFollowABusyThread()
         {
             var stop = false;
-            // Spins until stop is set, keeping one core busy so the readings rise above zero.
-            // Volatile.Read makes the loop see the write made in finally.
-            var busy = new Thread(() => { while (!Volatile.Read(ref stop)) { } });
-            busy.Start();
+            // Spins one thread per logical processor until stop is set. A single busy thread gives
+            // a machine-wide reading of about 100 / ProcessorCount percent, which falls below the
+            // lower bound of 1 on machines with more than a hundred logical processors, so every
+            // processor is kept busy. Volatile.Read makes the loops see the write made in finally.
+            var busy = Enumerable.Range(0, Environment.ProcessorCount)
+                .Select(_ => new Thread(() => { while (!Volatile.Read(ref stop)) { } }))
+                .ToArray();
+            foreach (var thread in busy)
+            {
+                thread.Start();
+            }
             try
             {
                 var watch = Stopwatch.StartNew();
@@ -49,7 +56,10 @@
             finally
             {
                 stop = true;
-                busy.Join();
+                foreach (var thread in busy)
+                {
+                    thread.Join();
+                }
             }
         }
 
